The item-variant stock picker's filter box behaves inconsistently. When the dialog opens with a start filter, the text appears in the box, but the grid still lists every stock row. It stays that way until the user clicks the search button. Pressing Enter in the filter box is swallowed and does nothing at all. Users reasonably expect the rows they see to match the text in the box, and Enter to search. The grid should be narrowed by the start filter from the first display, and Enter in the filter box should search exactly as the button does.

Today the constructor normalises a null startFilter to an empty string and writes its trimmed form into the filter box. It then builds the Repeater over the full `_source` list. The summary above the constructor says so openly: the filter text shown at start does not narrow the rows until search is clicked. A caller that opens the dialog with a filter therefore gets a box and a grid that disagree. The only path that applies the text is `btnSearch_Click`, which reads the box, lower-cases it and calls `_navigator.Refresh` with the matching rows.

The second weakness is in `filterPreviewKeyDown`. It catches `Key.Return`, sets `e.Handled = true`, and stops there. The key is kept from travelling further, which is sensible, but the natural intent of Enter in a search box is lost. The user types a description, presses Enter, and the grid does not change. Both problems have the same cause: the filtering logic lives only inside the button handler, so nothing else can reuse it.

My plan is to pull the matching rule out into a small method, `filterSource`, that takes a filter string and returns the source rows whose Description contains it. It ignores case, treats a null Description as empty, and keeps every row when the filter is empty. Those are the rules the button uses today. I keep the same `IsNullOrEmpties` test and the same `ToLower` comparison so that search results do not shift. In particular I do not trim inside the search. Today a typed "red " with a trailing space only matches descriptions that contain "red ", and that stays as it is.

Around `filterSource` I add `applyFilter`. It reads the box on the UI thread as the button does now and refreshes the Repeater with the filtered list. The search button and the Return branch of `filterPreviewKeyDown` both call it. Enter keeps being marked handled, so it still goes no further than the filter box, but it now runs the search.

For the constructor I considered building the Repeater over the full source and calling `applyFilter` right after. That would fill the grid twice and depend on `Refresh` behaving well straight after construction. Instead I compute the initial rows first and hand them to the Repeater. When the trimmed start filter is empty, I pass `this._source` itself, exactly as today. When it is non-empty, I pass `filterSource(this.Filter.Text)`. This works because `filterSource` only touches `_source`, which is already assigned, not `_navigator`. Every later search still filters `_source` again rather than the rows currently shown, as the field's comment promises. So narrowing at start does not stop a later, wider search from bringing rows back.

A worked example: the source holds "Dark RED shirt" and "Blue jeans", and startFilter is "  red ". The box shows "red" in both versions. Under the present lines the grid opens with both rows. Under the new lines it opens with only "Dark RED shirt", because "dark red shirt" contains "red". If the user then types "jeans" and presses Enter, the present code leaves the grid as it was. The new code refreshes it to "Blue jeans", the same result the search button gives.

The edge cases mostly come from the trim in the constructor. A whitespace-only start filter trims to an empty string, so the source goes to the Repeater unfiltered, as now. A null startFilter becomes "" and behaves the same way. In the search path, `Filter` is a TextBox whose Text is probably never null. The null check on `Filter` inside the dispatcher call stays anyway, and `IsNullOrEmpties` handles a null argument by its name. Double-click, selection tracking, the Closing handler and `setSelectedRows` are untouched. The only caller-visible difference is which rows the grid holds at open when a start filter is given, and that Enter now searches.

One thing probably still has to be checked: whether the Repeater keeps a reference to the list it is given and expects it to be the caller's list. `Refresh` already receives freshly built filtered lists from the button, so a filtered list at construction should be acceptable. With an empty filter the original list is still handed over, so that case is identical to today.

Three comments also need updating. The class header says only the search button narrows the grid. The constructor summary says the start filter does not narrow the rows. The key handler summary talks only about marking Return as handled. I also move the description of the matching rule from the button handler's summary to `filterSource`, keeping the "Red" matches "Dark RED shirt" example because it still holds.

A test should pin down three things. Constructing with startFilter "red" over the two rows above yields a grid with one row. Constructing with null or "   " yields both rows. A Return key in the filter box with "jeans" refreshes to the single "Blue jeans" row and leaves the event handled.

@@ -2,7 +2,8 @@
  * A dialog that lets the user pick one or several item-variant stock rows from a list the caller
  * passes in. The constructor builds a Repeater grid over that list, and the Repeater calls
  * InitColumnsBinding to lay out its columns. Selection changes and, in single mode, a double-click
- * fill SelectedItem. The search button narrows the grid by description. The closing handler and
+ * fill SelectedItem. The filter box narrows the grid by description, from the first display when a
+ * start filter is given and again whenever search is clicked or Enter is pressed. The closing handler and
  * setSelectedRows decide what SelectedItem and SelectedItems hold once the window is gone, so
  * callers should read them only after the dialog closes.
  */
@@ -59,8 +60,9 @@
         List<ItemVariantStockModel> _source;
 
         /// <summary>
-        /// A null startFilter is treated as empty. The Repeater receives the whole source, so the
-        /// filter text shown at start does not narrow the rows until search is clicked.
+        /// A null startFilter is treated as empty. A non-empty start filter narrows the rows from the
+        /// first display, the same way a search with that text does, so the grid matches the text
+        /// shown in the filter box. An empty one hands the whole source to the Repeater.
         /// </summary>
         public DiscoveryItemStockVariant(List<ItemVariantStockModel> source, System.Windows.Controls.SelectionMode selectionMode, ClientManagerService clientManager, string startFilter = null)
         {
@@ -81,7 +83,9 @@
 
             // The last argument is true only for Single mode, which tells the Repeater whether it
             // works as a single-selection grid.
-            _navigator = new Repeater<ItemVariantStockModel>(this._source, InitColumnsBinding, selectionMode==System.Windows.Controls.SelectionMode.Single);
+            // The grid starts with the rows that match the filter text shown above it.
+            var initialRows = this.Filter.Text.Length == 0 ? this._source : filterSource(this.Filter.Text);
+            _navigator = new Repeater<ItemVariantStockModel>(initialRows, InitColumnsBinding, selectionMode==System.Windows.Controls.SelectionMode.Single);
 
             MainDockPanel.LastChildFill = true;
             MainDockPanel.Children.Add(this._navigator);
@@ -102,16 +106,30 @@
         }
 
         
-        /// <summary>
-        /// Reads the filter box on the UI thread and lower-cases it, then shows the source rows
-        /// whose Description contains it. For example, "Red" matches "Dark RED shirt". A null
-        /// Description counts as empty, and an empty filter shows every row.
-        /// </summary>
         void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Reads the filter box on the UI thread and shows the source rows that match it.
+        /// </summary>
+        void applyFilter()
+        {
             string filterText = null;
-            Dispatcher.Invoke(() => { if (Filter != null && !Filter.Text.IsNullOrEmpties()) filterText = Filter.Text.ToLower(); });
-            _navigator.Refresh(_source.Where(w => string.IsNullOrEmpty(filterText) || (w.Description ?? "").ToLower().Contains(filterText)).ToList());
+            Dispatcher.Invoke(() => { if (Filter != null) filterText = Filter.Text; });
+            _navigator.Refresh(filterSource(filterText));
+        }
+
+        /// <summary>
+        /// Returns the source rows whose Description contains the lower-cased filter text. For
+        /// example, "Red" matches "Dark RED shirt". A null Description counts as empty, and an
+        /// empty filter keeps every row.
+        /// </summary>
+        List<ItemVariantStockModel> filterSource(string filter)
+        {
+            string filterText = filter.IsNullOrEmpties() ? null : filter.ToLower();
+            return _source.Where(w => string.IsNullOrEmpty(filterText) || (w.Description ?? "").ToLower().Contains(filterText)).ToList();
         }
 
         /// <summary>
@@ -200,13 +218,15 @@
 
 
         /// <summary>
-        /// Marks Return as handled so the key goes no further than the filter box.
+        /// Marks Return as handled so the key goes no further than the filter box, and runs the
+        /// same search as the search button so Enter narrows the grid.
         /// </summary>
         void filterPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 e.Handled = true;
+                applyFilter();
             }
         } //private void filterPreviewKeyDown(object sender, KeyEventArgs e)
 
